CopyComponent fails partway through on ordinary component classes. A public write-only property or a public indexer with a setter makes it throw after the component has already been added and some fields copied. A property with a private setter, and public static properties, get written through reflection. Public readonly fields are overwritten too. When Unity refuses to add the component, the method runs on null and fails with an unrelated reflection error. It should copy only members that can be read and assigned publicly on the instance, and fail clearly when the destination component cannot be created.

CopyComponent takes the runtime type of the original. It looks for an existing component of that type on the destination and adds one if none is found. It then walks type.GetFields() and type.GetProperties() and copies values across by reflection. The filters are thin. For fields it only skips statics. For properties it only checks property.CanWrite and excludes "name" and "density". Everything else that GetFields and GetProperties return goes straight into SetValue and GetValue.

CanWrite is weaker than it looks. It is true whenever the property has a set accessor of any visibility, so `public int Count { get; private set; }` passes. PropertyInfo.SetValue then invokes that private setter. That contradicts the summary, which promises writable public properties. It also reaches into state the class deliberately keeps read-only to outsiders.

The more serious problems throw. A write-only property such as `public float Speed { set { ... } }` has CanWrite true, so it passes the filter. `property.GetValue(original, null)` then throws an ArgumentException because there is no get method. An indexer like `public int this[int i] { get; set; }` shows up in GetProperties as "Item" and also passes. Calling GetValue with a null index array throws TargetParameterCountException. In both cases the exception comes after AddComponent has run and after every field and some properties have been copied. The caller ends up with a half-initialised component attached to the destination and no result.

GetProperties() with no binding flags also returns public static properties. The field loop skips `field.IsStatic`, but the property loop has no equivalent check. A `public static int Instances { get; set; }` on a MonoBehaviour is therefore read and written back. Any side effect in its setter runs as part of copying one component. That is an inconsistency between the two loops rather than a design choice.

Readonly fields are the field-side counterpart. GetFields() returns `public readonly` instance fields, and FieldInfo.SetValue will overwrite them under Mono. The destination then ends up sharing, for example, the original's readonly list instance. Code outside the class could never do that. I want the field rule to match the property rule: copy what ordinary public code could assign, and nothing more.

The last weakness is the null case. The `if(!dst)` line replaces a missing component with `destination.AddComponent(type) as T`. Unity's AddComponent returns null when it refuses the component, for example for an abstract type or a conflicting renderer. Nothing checks that. The next instance field hits `field.SetValue(null, ...)` and throws a TargetException about a missing target. If there are no copyable members at all, the method returns null silently. The rest of this class has a clear convention for this: GetComponent, GetComponents and FindObjectOfType all throw MissingComponentException instead of handing back null. CopyComponent should follow it.

I considered wrapping each GetValue/SetValue pair in a try/catch and skipping whatever throws. That would hide real failures inside user getters and setters along with the structural ones. It would also keep writing through private setters and static properties, which succeed without throwing. The members to skip can be told apart up front from their metadata, so I filter before copying. Any exception that still escapes then comes from the component's own code, not from a misuse of reflection.

The filters go into two small private helpers, IsCopyableField and IsCopyableProperty. That keeps the loop conditions readable and puts the rule for each kind of member in one place. A field is copyable when it is neither static nor IsInitOnly. Constants are static, so the static check already covers them. A property is copyable when it has no index parameters and both GetGetMethod() and GetSetMethod() return non-null, and the getter is not static. The parameterless overloads return only public accessors, so they exclude private setters and write-only properties in the same check. The "name" and "density" exclusions stay in the loop exactly as they are, with their comment. The summary is rewritten so it no longer claims that every writable public property is copied, and so it names the new exception.

After the AddComponent line I add a second `if(!dst)` that throws MissingComponentException. Its message names the type and the destination GameObject. The exception type matches the other helpers, so callers that already catch it for GetComponent get the same treatment here.

Take a MonoBehaviour with a public int field `hp`, a property `Speed` that only has a setter, and `Count { get; private set; }`. Today `hp` is copied. Reaching `Speed` then throws ArgumentException, and whether `Count` was copied first depends on reflection order. The new component is left on the destination regardless. With the new filters, `hp` is copied, `Speed` and `Count` are skipped, and the method returns the populated component. For a type Unity will not add, today's result is a TargetException on the first instance field. With the change it is a MissingComponentException saying the type could not be added to that GameObject.

Ordinary components are unaffected. Built-in Unity properties such as a Rigidbody's mass have public getters and setters and are instance members, so they still copy. Public mutable fields still copy as before. What changes for callers is this: readonly fields, private-setter properties and static properties are no longer touched; write-only properties and indexers no longer abort the copy; and a failed AddComponent now throws MissingComponentException instead of a reflection exception or a null return.

A test should build a component class that has a public field, a readonly field, a private-setter property, a write-only property, a settable indexer and a static property. Copying it to a fresh GameObject should copy the field and leave the rest at their defaults. The static property's value must be unchanged, and no exception should be thrown. A second test should pin that a type AddComponent rejects produces MissingComponentException rather than a null return.

@@ -82,8 +82,10 @@
 		}
 		
 		/// <summary>
-		/// Copies public instance fields and writable public properties by reflection, onto an
-		/// existing or newly added component of the runtime type.
+		/// Copies public, non-readonly instance fields and public instance properties that have
+		/// both a public getter and a public setter by reflection, onto an existing or newly added
+		/// component of the runtime type. Indexers are skipped. Throws MissingComponentException
+		/// when the component cannot be added to the destination.
 		/// </summary>
 		public static T CopyComponent<T>(T original, GameObject destination) where T : Component
 		{
@@ -91,21 +93,53 @@
 			var dst = destination.GetComponent(type) as T;
 			// Unity's overloaded null check also treats a destroyed component as missing.
 			if(!dst){ dst = destination.AddComponent(type) as T;}
+			// AddComponent returns null when Unity refuses the component (for example an abstract
+			// type or a conflicting renderer); fail here instead of copying onto null below.
+			if(!dst){
+				throw new MissingComponentException(type+" could not be added to "+destination.name+".");
+			}
 			FieldInfo[] fields = type.GetFields();
 			foreach(FieldInfo field in fields)
 			{
-				if(field.IsStatic){ continue;}
+				if(!IsCopyableField(field)){ continue;}
 				field.SetValue(dst, field.GetValue(original));
 			}
 			PropertyInfo[] properties = type.GetProperties();
 			foreach (PropertyInfo property in properties)
 			{
 				// name and density are left as they are on the destination.
-				if(!property.CanWrite || property.Name == "name" || property.Name == "density"){ continue;}
+				if(!IsCopyableProperty(property) || property.Name == "name" || property.Name == "density"){ continue;}
 				property.SetValue(dst, property.GetValue(original,null), null);
 			}
 			return dst;
 		}
 		
+		/// <summary>
+		/// A field is copied only when it belongs to the instance and can be assigned by ordinary
+		/// code; static, const and readonly fields are left alone.
+		/// </summary>
+		private static bool IsCopyableField(FieldInfo field)
+		{
+			return !field.IsStatic && !field.IsInitOnly;
+		}
+		
+		/// <summary>
+		/// A property is copied only when it is a non-indexed instance property with a public
+		/// getter and a public setter.
+		/// </summary>
+		private static bool IsCopyableProperty(PropertyInfo property)
+		{
+			// Indexers need arguments that GetValue(original, null) cannot supply.
+			if(property.GetIndexParameters().Length > 0){ return false;}
+			// CanWrite is also true for a private setter, and a write-only property has no getter
+			// to read the original value from, so both accessors have to be public.
+			MethodInfo getter = property.GetGetMethod();
+			MethodInfo setter = property.GetSetMethod();
+			if(getter == null || setter == null){ return false;}
+			// GetProperties also returns static properties; they belong to the type, just like
+			// the static fields that are skipped.
+			return !getter.IsStatic;
+		}
+		
 	}
 }
